The log level test only ever sets the level to warning, so it would still pass if the requested level were ignored and warning always applied. Cover the stricter levels error and critical as well, so that choosing one is proven to silence the lesser messages.

The test passes one fixed name, "warning", to SetLogLevel, then expects the debug and info lines to be absent and the warning, error and critical lines to be present. That checks a single threshold. If SetLogLevel ignored its argument and always chose warning, or if warning were already in force and the call did nothing, every assertion would still hold. The weakness is the fixed input, not the assertions.

I make the test a theory whose rows carry the level name and say whether the warning and the error should be written. A separate test for each level would repeat the saving of the error stream and the calls that write the messages, and the rows differ only in these three values. Raising the level partway through one run would also work, but it needs differently worded messages to tell the phases apart, and a failure would not say which level caused it.

With "warning" the row expects "Warning - warning line" and "Error - error 42" to be found, which is what the present assertions demand. With "error" the first must be missing and the second present, so a SetLogLevel stuck at warning writes the warning line and fails the row, while today nothing notices. With "critical" both must be missing. A message exactly at the chosen level still gets through, and the "error" and "critical" rows pin that boundary for their own levels.

The debug, info and critical assertions need no condition, because none of the three levels lets the first two through or holds back the last. The comment beside the SetLogLevel call speaks only of warning, so it has to become general. The names "error" and "critical" are probably accepted in lowercase just as "warning" is, since the written prefixes follow the same pattern, but running the new rows has to confirm that.

@@ -376,8 +376,13 @@
             Assert.NotNull(pool.GetGameObject("Art/Fx/Spark"));
         }
 
-        [Fact]
-        public void LogWrapperDropsMessagesBelowItsLevel()
+        // Each row gives the level to set and whether a warning and an error are still written
+        // at that level.
+        [Theory]
+        [InlineData("warning", true, true)]
+        [InlineData("error", false, true)]
+        [InlineData("critical", false, false)]
+        public void LogWrapperDropsMessagesBelowItsLevel(string level, bool warningPasses, bool errorPasses)
         {
             // The error stream and the log level are saved, and the finally block restores both,
             // so a throwing call cannot leave later tests writing into this StringWriter.
@@ -387,8 +392,8 @@
             Console.SetError(log);
             try
             {
-                // The level is set from a lowercase name; only warning and above get through.
-                LogWrapper.SetLogLevel("warning");
+                // The level is set from a lowercase name; only that level and above get through.
+                LogWrapper.SetLogLevel(level);
                 LogWrapper.LogDebug("debug line");
                 LogWrapper.LogInfo("info line");
                 LogWrapper.LogWarning("warning line");
@@ -405,8 +410,9 @@
             Assert.DoesNotContain("debug line", text);
             Assert.DoesNotContain("info line", text);
             // Each line is written as the level name, " - ", then the message.
-            Assert.Contains("Warning - warning line", text);
-            Assert.Contains("Error - error 42", text);
+            Assert.Equal(warningPasses, text.Contains("Warning - warning line"));
+            Assert.Equal(errorPasses, text.Contains("Error - error 42"));
+            // No row sets a level above critical, so this line is always written.
             Assert.Contains("Critical - critical line", text);
         }
     }
